When picking a top bevel preset from the list does nothing, there is no trace of why: a missing frame, an unexpected sender, no selected item and a refused request all end in the same silent false. Make each case distinguishable in diagnostic output, without changing what gets applied or returned.

OnRun in ShapeBevelListActor has several ways to end in false and none leaves a trace. It returns false when there is no active frame, when args.Sender is not a List, and when SelectedIndex is below zero. It also returns whatever OnGroupItemSelected gives back, which is probably false when the backend does not accept the request. From outside, a wiring mistake in the UI and a refused request look identical. The selection type matters too, because it decides whether 55118 or 55607 is sent, and nothing records which path was taken.

I write a message at each of these exits through System.Diagnostics.Trace. It belongs to the standard library, so the actor needs only one extra using directive, and unlike Debug it can still be active in a release build as long as TRACE is defined there. A missing frame, a wrong sender and a false result are warnings. A negative index is only informational, since a list can probably raise the event while its selection is being cleared. I keep the two OnGroupItemSelected calls as they are instead of folding them into one call with an id variable, because the diagnostics do not need that and the calls should stay exactly as they work today.

The sender may itself be null, so its message has to handle that before asking for a type name. I also read the selection type once, ahead of the switch, and reuse that value in the failure message. Asking the marker again after the call might report a selection that the request itself has altered, which would point the reader to the wrong action id.

Take index 3 on a ShapeTextSelection where the call with 55118 returns false: today OnRun returns false and says nothing, while afterwards it still returns false but warns that preset 3 was not applied for selection type ShapeTextSelection. With a null sender and an active frame, the result is again false, now with a warning that the sender is null. A test with a trace listener attached should pin one message per failing exit, none when the call returns true, and unchanged return values throughout.

@@ -4,6 +4,7 @@
  * frame, a List sender and a selected item, then passes the selected index to OnGroupItemSelected.
  * The none actor only resolves the id in OnGetActionId and leaves execution to the base class.
  */
+using System.Diagnostics;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -20,24 +21,29 @@
             var frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
             {
+                Trace.TraceWarning("ShapeBevelListActor: no active frame, bevel preset not applied.");
                 return false;
             }
             var list = args.Sender as Hnc.Controls.Widgets.List;
             if (list == null)
             {
+                Trace.TraceWarning("ShapeBevelListActor: sender is {0}, expected a List.",
+                    args.Sender == null ? "null" : args.Sender.GetType().FullName);
                 return false;
             }
             // A SelectedIndex below zero means no item is chosen, so no request is sent.
             var selectedIndex = list.SelectedIndex;
             if (selectedIndex < 0)
             {
+                Trace.TraceInformation("ShapeBevelListActor: no preset selected (index {0}).", selectedIndex);
                 return false;
             }
             bool ret = false;
             var marker = frame.Marker;
+            var selectionType = marker.GetSelectionType();
             // Shape-text selections go to one action id and every other selection type to another.
             // The arguments 0 and false are the same in both branches.
-            switch(marker.GetSelectionType())
+            switch(selectionType)
             {
                 case SelectionType.ShapeTextSelection:
                     ret = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 55118, 0, selectedIndex, false);
@@ -45,6 +51,12 @@
                 default:
                     ret = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 55607, 0, selectedIndex, false);
                     break;
+            }
+            // The selection type read before the call tells which action id was requested.
+            if (!ret)
+            {
+                Trace.TraceWarning("ShapeBevelListActor: preset {0} was not applied for selection type {1}.",
+                    selectedIndex, selectionType);
             }
             return ret;
         }
